Document names that are URLs are only recognised as non-files when they start with http or https. A name such as ftp://server/site/default.aspx is reported as an ordinary file, so the add-in goes on to treat it as a path on disk. Any URL name should count as a non-file, whatever its scheme and letter case. The exception is file URLs, which do point at the disk and should keep their present answer. Drive paths, including sloppy ones like C://src/a.cs, must still be files, and names containing "::" must still be non-files.

IsNonFileMoniker answers one question: does this document name stand for something other than a file on disk? It does so with a short fixed list. A name that begins with http:// or https:// in any letter case gives true, a name with "::" anywhere in it gives true, and everything else gives false. So false really means "not one of the two schemes I know", and a caller takes that as "this is a path".

Take ftp://server/site/default.aspx. Neither StartsWith matches, the search for "::" gives -1, and the method returns false. That is wrong, because no file of that name exists on disk. The callers in the solution explorer, the hierarchy helpers and the document handling all branch on this answer. They probably go on to path operations or a status lookup when it is false, though what each of them does next still has to be checked.

The obvious small step is a third StartsWith for ftp://. I don't want that, since it leaves the same hole for the next scheme an editor or project system uses. What the two existing tests share is their shape: a scheme name followed directly by "://". Testing for the shape covers http and https as they stand today and every other scheme along with them, so the list can go.

I also considered handing the whole name to Uri.TryCreate and reading the scheme off the result. That parser accepts plain Windows paths as absolute URIs with the file scheme, and it refuses some malformed URLs that the present prefix test accepts, such as a bare http:// with nothing after it. That would change answers for names that are recognised today. Cutting the text in front of the first "://" and asking only Uri.CheckSchemeName whether it is a legal scheme keeps the decision about the prefix, as it is now. For HTTP://server/a.aspx the separator is at index 4, the scheme is HTTP, and the answer stays true.

Drive letters are the trap. CheckSchemeName is happy with a single letter, so C://src/a.cs would turn into a URL with the scheme C. Today that name returns false, and it has to stay that way because it is just a path with a doubled slash. I therefore require at least two characters in front of the separator. Here the separator is at index 1, so no scheme is found and the answer is still false. The same comparison covers a name with no separator at all, where IndexOf gives -1, so C:\a.cs needs no case of its own.

The other exception is the file scheme. For file:///C:/a.cs the current lines return false, and that is the sensible answer, since the name does refer to the disk. With the general rule it has to be excluded by name, ignoring letter case. I let such a name fall through to the "::" test and don't return early, because a file URL that happens to contain "::" gives true today and should not start giving something else.

A separator further along in a name must not count either. For a path like src/http://a the text in front of the separator is src/http, and the slash makes it an illegal scheme, so the result is false as before. Names with a colon but no slashes, such as about:blank, also stay false. I leave those alone on purpose: a word followed by a single colon is a much weaker sign than "://", and widening to it would be a separate decision. The summary should say so, because a reader could otherwise expect it.

A null name throws at the first call on it now, and it will still throw, only from inside the private helper that finds the scheme. Signature and return type stay as they are, so the calls compile unchanged. The only names whose answer moves are those with a legal scheme of two or more characters, other than http, https and file, that do not already contain "::". They go from false to true. The summary names only http and https, so it has to be rewritten, and the opening comment can say more exactly what the sorting of document names is for.

A test should pin the table down: ftp://server/site/default.aspx and HTTPS://server/a.aspx give true, while C:\a.cs, C://src/a.cs, file:///C:/a.cs, src/http://a and about:blank give false. I would add one file URL containing "::" that gives true, since that is the case a later tidy-up would most easily break, and a null name that throws.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state that connect the add-in's own types to the editor's COM
  * interfaces. They repaint a window, map a CommandState to OLECMDF bits, read the solution's file
- * path, and sort document names.
+ * path, and tell document names that stand for files on disk from URLs and other names that do
+ * not.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -11,6 +12,13 @@
 
 namespace PriveLix.VS {
 	public class Utils {
+		// Stands between the scheme of a URL and the rest of it, as in "ftp://server/a.aspx".
+		private const string UrlSchemeSeparator = "://";
+
+		// A single letter is a legal scheme name, but in a document name it is a drive, as in
+		// "C://src/a.cs".
+		private const int MinUrlSchemeLength = 2;
+
 		public static void RedrawWindow(IntPtr handle) {
 			// The zero rectangle and region arguments mark the whole window for repainting, and
 			// ALLCHILDREN extends that to its child windows.
@@ -65,12 +73,18 @@
         }
 
         /// <summary>
-        /// Returns true for http or https names in any letter case, or for any name containing
-        /// "::". "C:\a.cs" has a single colon, so it returns false. A null name throws.
+        /// Returns true for a name that does not stand for a file on disk: a URL of any scheme
+        /// other than "file", in any letter case, or any name containing "::".
         /// </summary>
+        /// <remarks>
+        /// "C:\a.cs", "C://src/a.cs" and "file:///C:/a.cs" return false. A scheme counts only when
+        /// "://" follows it, so "about:blank" returns false as well. A null name throws.
+        /// </remarks>
         public static bool IsNonFileMoniker(string mkDocument) {
-            if (mkDocument.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) ||
-                mkDocument.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase)) {
+            string scheme = GetUrlScheme(mkDocument);
+
+            // A "file" URL points at the disk, so only the "::" test below can make it a non-file.
+            if (scheme != null && !scheme.Equals(Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase)) {
                 return true;
             }
 
@@ -80,5 +94,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the scheme a document name starts with, in the letter case it is written in, or
+        /// null when the name is not a URL.
+        /// </summary>
+        private static string GetUrlScheme(string mkDocument) {
+            int separator = mkDocument.IndexOf(UrlSchemeSeparator, StringComparison.Ordinal);
+
+            // This covers both a missing separator (-1) and a drive letter in front of it.
+            if (separator < MinUrlSchemeLength) {
+                return null;
+            }
+
+            string scheme = mkDocument.Substring(0, separator);
+
+            // A separator further along in a path leaves slashes or colons in front of it, which
+            // no scheme name may contain.
+            if (!Uri.CheckSchemeName(scheme)) {
+                return null;
+            }
+
+            return scheme;
+        }
     }
 }
